The section modulus for the single web coped beam can come out negative. When `y_c` is larger than `d_w + t_f`, or is itself negative, one of the two divisors is negative, and the minimum picks that quotient. When either divisor is exactly zero, a believable positive modulus is returned instead. A negative modulus can slip through a later strength check unnoticed.

Both `Calc` overloads should give a modulus of zero whenever either fibre distance is zero or negative, and the logged equation should say why. Results and log text for sections with two positive distances must stay as they are.

Both `Calc` overloads divide `I_x` by two distances, `d_w + t_f - y_c` and `y_c`, and keep the smaller quotient. That is right only while both distances are positive. The smaller quotient then belongs to the farther fibre, which governs. Nothing in either overload checks that condition, so the minimum is taken over whatever signs the inputs happen to produce.

Take `I_x` 100e6, `d_w` 300, `t_f` 10 and `y_c` 320. The first divisor is -10 and the quotient is -10,000,000. The second quotient is 312,500. The minimum is the negative one, so that is the modulus returned, before any factor. With `y_c` at -50 the quotients are about 277,778 and -2,000,000, and again the negative one wins. Under the new lines both inputs give 0. With `y_c` at 50 the quotients are about 384,615 and 2,000,000, and the answer remains about 384,615.

The zero cases are quieter. With `y_c` at 0 the second quotient is positive infinity, so the minimum is 100e6/310, about 322,581, which looks like an ordinary modulus. The same figure appears when `y_c` is 310, because then the first divisor vanishes. The present comment says a zero divisor becomes an infinity or NaN, but for a positive `I_x` the minimum discards the infinity and the caller never sees it. An axis sitting exactly on an outer fibre is no more usable than one beyond it, so I treat the boundary the same way and return zero there too.

I considered taking absolute values of the distances. For `y_c` 320 that would give 312,500, a positive and plausible modulus for geometry that does not hold together, which hides the fault better than the negative number does. Throwing is the other option, but neither overload raises anything for bad geometry today, and an exception could probably abort a whole design run over one trial section. Zero is the cautious answer. A capacity that multiplies by it becomes zero, and a positive stress that divides by it becomes infinite, so a later check should fail rather than pass. How callers consume the value still has to be checked.

The test belongs in one place, because the two overloads repeat the same expression and the log needs the same answer. I put the condition in a small private method and the guarded minimum in another, and both overloads use the latter. The factored overload still multiplies afterwards, so a zero modulus stays zero under any finite factor.

I write the condition as a rejection of distances that are `<= 0`, not as a requirement that they be greater than zero. The difference matters for NaN. A NaN `y_c` fails both comparisons and carries on into the division as it does today, so a broken upstream value is not turned into a tidy zero. A section where every input is 0 does change: the divisions are 0/0 at present, and the result becomes 0.

The log has to follow. If `WriteToLog` went on printing the Min expression with `= 0` at the end, the written working would contradict itself. So for a rejected geometry it writes its own equation, stating the zero modulus and showing `y_c` against the sum of `d_w` and `t_f`, with the same display names, number formats and citation. That branch comes before the times factor is considered, since the factor has no bearing on it. Geometry with two positive distances goes on to the existing branches. The header comment and the comment on zero divisors also need to match the new behaviour.

A test should pin `y_c` at 50, 0, 310, 320 and -50 with the figures above, for both overloads, and use a factor such as 0.9 on the first. It should also confirm that a NaN `y_c` is not reported as zero, after checking how `MathEx.Min` treats NaN. With logging active, one rejected case should produce the new equation, and the `y_c` 50 case should still produce the Min form.

@@ -1,8 +1,9 @@
 /*
  * Computes a section modulus by dividing a second moment of area by each of two fibre distances
- * and keeping the smaller quotient, optionally scaled by a times factor. Each Calc overload
- * evaluates the formula first. Only when logging is active does it pass the inputs and result to
- * WriteToLog, which picks a factored or plain template citing ASI Handbook 1 Sec. 6.4. The display
+ * and keeping the smaller quotient, optionally scaled by a times factor. The result is zero when
+ * either distance is zero or negative. Each Calc overload evaluates the formula first. Only when
+ * logging is active does it pass the inputs and result to WriteToLog, which picks a factored, plain
+ * or zero modulus template citing ASI Handbook 1 Sec. 6.4. The display
  * names come from NomenclatureMembers and do not affect the arithmetic.
  */
 using ConnectionDesignFramework.Design;
@@ -26,6 +27,28 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double I_x, double d_w, double t_f, double y_c, double Result)
         {
+            if (HasUnusableFibreDistance(d_w, t_f, y_c))
+            {
+                AddEquationToLog("{6} = {5}{13}{5} ({9} = {12} is not between 0 and {7} + {8} = {10} + {11})"
+                                            , new string[] { "~*s~"
+                                                , "~*S~"
+                                                , "~Unit1~"
+                                                , "~symbol~"
+                                                , "~*I~"
+                                                , "~*B~"
+                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.ModulusSingleWebTeeSection_k1_75399e9d)
+                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.DepthOfMember_d_beam_01f31ec4)
+                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.FlangeThicknessOfMemberBeing_t_f_be_c2034737)
+                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.HalfTheDepthOfMember_y_net_fb51257b)
+                                                , d_w.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
+                                                , t_f.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
+                                                , y_c.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
+                                                , Result.ToSmartString(DataType.Section_Modulus, "{2}[", "]{2}")
+                                            }
+                                            , "ASI Handbook 1 Sec. 6.4"
+                                            , EQuationPriority.Medium);
+                return;
+            }
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (Min({8}/({9} + {10} - {11}), {8}/{11})) = {7} * (Min({12}/({13} + {14} - {15}), {12}/{15})) = {5}{16}{5}"
@@ -85,14 +108,26 @@
             }
         }
 
+        // NaN inputs are not rejected here, so they still carry through to the result.
+        private static bool HasUnusableFibreDistance(double d_w, double t_f, double y_c)
+        {
+            return y_c <= 0 || d_w + t_f - y_c <= 0;
+        }
+
+        private static double SmallerModulus(double I_x, double d_w, double t_f, double y_c)
+        {
+            if (HasUnusableFibreDistance(d_w, t_f, y_c))
+                return 0;
+            return MathEx.Min(new double[] { I_x / (d_w + t_f - y_c), I_x / y_c });
+        }
+
         public static double Calc(double TimesFactor, double I_x, double d_w, double t_f, double y_c)
         {
             // The first term divides by d_w + t_f - y_c and the second by y_c, and the smaller
             // quotient is kept. Example: I_x 100e6, d_w 300, t_f 10, y_c 50 give 100e6/260 ≈
             // 384,615 and 100e6/50 = 2,000,000, so the result is about 384,615 before the factor.
-            // A y_c of zero, or equal to d_w + t_f, makes a divisor zero, which double arithmetic
-            // turns into an infinity or NaN rather than an exception.
-            var result = TimesFactor * MathEx.Min(new double[] { I_x / (d_w + t_f - y_c), I_x / y_c });
+            // A y_c that is not strictly between zero and d_w + t_f gives a modulus of zero.
+            var result = TimesFactor * SmallerModulus(I_x, d_w, t_f, y_c);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, I_x, d_w, t_f, y_c, result);
             return result;
@@ -104,7 +139,7 @@
         /// </summary>
         public static double Calc(double I_x, double d_w, double t_f, double y_c)
         {
-            var result = MathEx.Min(new double[] { I_x / (d_w + t_f - y_c), I_x / y_c });
+            var result = SmallerModulus(I_x, d_w, t_f, y_c);
             if (IsLogginActive())
                 WriteToLog(1, I_x, d_w, t_f, y_c, result);
             return result;
